The movement script for the hero repeats itself in ways that make it hard to tune or change safely. The mouse-driven yaw is written out twice, once for each state of the mouse button. The downward nudge is written three times with bare speeds. The terrain states are the bare numbers 0, 1 and 2, and the ground distance, ray length, jump multiplier and floor height are unnamed literals. I want the script cleaned up so each rule is stated once and each number has a name. In-game behaviour, the public fields and the hero's test must stay exactly as they are.

Each frame, `Update` casts a ray straight down from the body, at most 60 units long. A hit closer than 2.927093 sets `terreno` to 1 (grounded) and a farther hit sets it to 2 (airborne). Without a hit the old value stays. The script then turns the body to follow the mouse, moves it forward while the left button is held, handles the jump on F, pulls the body down by a speed that depends on `terreno`, and finally clamps its height. Most of this logic is simple. The trouble is how it is written.

The most obvious duplication is the mouse handling. There is one `if (!Input.GetKey(KeyCode.Mouse0))` block and one `if (Input.GetKey(KeyCode.Mouse0))` block, and both contain the same two lines: read `Input.mousePosition.x` into `rot`, then build `localEulerAngles` from the current x and z Euler angles and `rot`. The only real difference is that the pressed branch also translates forward, and the unpressed side then zeroes `rb.velocity` in the `else`. So the yaw is applied whether or not the button is down. Stating it twice invites the two copies to drift, for example if someone adds smoothing to one and forgets the other. The fix is to set the yaw once, unconditionally, and keep a single `if`/`else` on the button: translate forward when it is held, zero the velocity otherwise. I also extend the existing comment about raw pixels mapping to degrees to say the yaw applies while moving or standing still.

The second duplication is the downward nudge. `transform.Translate(Vector3.down * Time.deltaTime * N)` appears in `Start` with 20, in the airborne branch with 20, and in the grounded branch with 1. I fold this into one small private method that takes the speed and performs exactly that translate. I keep the expression in the same form, vector times `Time.deltaTime` times speed. The multiplication order and the float result are therefore unchanged. In `Start`, the integer 20 was already promoted to float in that product, so passing 20f gives the same value.

The third problem is the magic numbers. The two 20s in `Start` and in the airborne pull are meant to be the same fall speed, but nothing ties them together. The same is true of the threshold 2.927093, the ray length 60, the jump factor 5, the floor -6f and the snap height -6.1f. I name each of them as a private constant at the top of the class. I also name the three terrain states: 0 for the frame of a jump, 1 for grounded and 2 for airborne. I considered public serialized fields instead, since the class already exposes `velociade` that way. But that would add new inspector entries to every scene or prefab that uses the component. That is a change in saved data, not a cleanup, so constants it is.

One subtlety is the ground threshold. Today `hit.distance < 2.927093` compares a float against a double literal, so the float is widened and compared in double precision. If I declared the constant as `2.927093f`, the comparison would be made against the float nearest to 2.927093. A distance lying between that float and the exact decimal value could then change state. To keep the boundary identical, the constant stays a `double` with the same digits, and the check keeps comparing in double.

With the states named, the raycast result reduces to one assignment: the grounded state if the distance is under the threshold, the airborne state otherwise, and no assignment at all when the ray misses. The comment above the cast still describes this correctly, including that a miss keeps the previous value, so it stays. `terreno` remains a public `int`, and the constants are ints. Anything outside that reads or writes `terreno` as a number, in the inspector or from other scripts, sees the same values.

The two pulls are currently two separate `if` statements on `terreno == 2` and `terreno == 1`. These are mutually exclusive, so `if`/`else if` states the intent directly and avoids a second comparison once the first matches. The jump must stay in front of them. It moves the body up by `velociade` times the jump factor times `Time.deltaTime`, and it sets `terreno` to the jumping state, 0. Neither pull matches 0, so nothing is pulled down for the rest of that frame. The existing comment already says that setting 0 skips both pulls, and it stays true. I keep the jump product written left to right as vector, delta time, `velociade`, factor, so the float rounding matches the current `velociade*5` form.

The height clamp becomes a comparison with the named minimum and an assignment of the named snap height. The comment explaining that -6.05 becomes -6.1 still holds: -6.05 is below -6, so the snap still writes -6.1.

Two examples show the values. Suppose the body sits 2.5 units above ground with `Time.deltaTime` at 0.02, the button not held, and the mouse at x = 90. Today the ray sets `terreno` to 1. The unpressed branch sets the yaw to 90 degrees, the velocity is zeroed, and the grounded pull moves the body 0.02 units down in its local frame. With the new lines the ray sets the grounded constant, which is 1. The single yaw statement sets 90 degrees, the `else` zeroes the velocity, and the grounded branch calls the helper with 1f, so the body moves 0.02 down. Now suppose a hit at 10 units with the button held and `velociade` at 5. Today `terreno` becomes 2, the pressed branch sets the yaw and moves 0.1 forward, and the airborne pull moves 0.4 down. The new code does the same: `terreno` becomes the airborne constant (2), the yaw is set once, the body moves 0.1 forward, and the helper moves it 20 × 0.02 = 0.4 down.

One more detail concerns `Input.GetKey`. Today it is read twice for the mouse button. After the change it is read once. Unity reports a stable key state within a frame, so collapsing the reads changes nothing. The order of effects within the frame is also unchanged: raycast, the `terrenoRel` counter, yaw, forward move or velocity reset, jump, pull, clamp.

I leave the empty tag branches in the trigger and collision handlers alone. They have no effect, but they look like placeholders for the wall, floor and stair logic the scene tags suggest. Removing them is a separate decision from tidying the movement. The wall step-back in `OnTriggerEnter` has no duplication to fold, so it also stays.

The hero test creates the component at (0, 2, 0), and that call does not depend on anything I rename. All the new names are private. A test should pin down that the yaw follows mouse x both with and without the button held. It should check that a distance just under the threshold yields 1 and one just over yields 2. It should check that a jump frame ends with `terreno` at 0 and no downward pull in that frame. Finally, it should check that a height of -6.05 is snapped to -6.1.

@@ -2,6 +2,25 @@
 
 public class novaMovi : MonoBehaviour
 {
+    // Values kept in terreno: jumping this frame, grounded, airborne.
+    const int TerrenoPulando = 0;
+    const int TerrenoSolo = 1;
+    const int TerrenoAr = 2;
+
+    // Length of the downward ray and the distance under which the body counts as grounded.
+    // The threshold stays a double so the comparison keeps its exact boundary.
+    const float AlcanceRaio = 60f;
+    const double DistanciaSolo = 2.927093;
+
+    // Downward speeds while airborne and while grounded, and the jump multiplier on velociade.
+    const float QuedaAr = 20f;
+    const float QuedaSolo = 1f;
+    const float ForcaPulo = 5f;
+
+    // Lowest height allowed and the height the body is snapped back to.
+    const float AlturaMinima = -6f;
+    const float AlturaReposicao = -6.1f;
+
     public float terrenoRel;
     public GameObject sensor;
     public float velociade;
@@ -15,9 +34,15 @@
         
 
         // Runs once, as a downward nudge scaled by the first frame's deltaTime.
-        transform.Translate(Vector3.down * Time.deltaTime * 20 );
+        Descer(QuedaAr);
         rb = GetComponent<Rigidbody>();
         
+    }
+
+    // Moves the body down in its own space at the given speed for this frame.
+    void Descer(float velocidade)
+    {
+        transform.Translate(Vector3.down * Time.deltaTime * velocidade);
     }
 
     // Update is called once per frame
@@ -26,36 +51,22 @@
         RaycastHit hit;
         // Casts a ray down up to 60 units: under 2.927093 counts as grounded (1), otherwise
         // airborne (2). With no hit, the previous value stays.
-        if (Physics.Raycast(transform.position, transform.up * -1, out hit, 60))
+        if (Physics.Raycast(transform.position, transform.up * -1, out hit, AlcanceRaio))
         {
-            
-            if (hit.distance < 2.927093)
-            {
-                terreno = 1;
-            }
-            else
-            {
-                terreno = 2;
-            }
+            terreno = hit.distance < DistanciaSolo ? TerrenoSolo : TerrenoAr;
         }
         terrenoRel = terrenoRel + 1 * Time.deltaTime;
         if (terrenoRel > 0.1f)
         {
             terrenoRel = 0;
         }
-        if (!Input.GetKey(KeyCode.Mouse0))
-        {
-            // Yaw follows the raw mouse x in pixels, so x = 90 gives 90 degrees.
-            rot = Input.mousePosition.x;
-            transform.localEulerAngles = new Vector3(transform.rotation.eulerAngles.x, rot, transform.rotation.eulerAngles.z);
-
-        }
+        // Yaw follows the raw mouse x in pixels, so x = 90 gives 90 degrees, whether or not
+        // the body is moving.
+        rot = Input.mousePosition.x;
+        transform.localEulerAngles = new Vector3(transform.rotation.eulerAngles.x, rot, transform.rotation.eulerAngles.z);
         if (Input.GetKey(KeyCode.Mouse0))
         {
-            rot = Input.mousePosition.x;
-            transform.localEulerAngles = new Vector3(transform.rotation.eulerAngles.x, rot, transform.rotation.eulerAngles.z);
             transform.Translate(Vector3.forward * Time.deltaTime * velociade);
-
         }
         else
         {
@@ -64,27 +75,26 @@
         }
         // Jumps only when grounded. Setting 0 skips both downward pulls for the rest of this
         // frame.
-        if (Input.GetKey(KeyCode.F) && terreno == 1)
+        if (Input.GetKey(KeyCode.F) && terreno == TerrenoSolo)
         {
-            transform.Translate(Vector3.up * Time.deltaTime * velociade*5);
-            terreno = 0;
+            transform.Translate(Vector3.up * Time.deltaTime * velociade * ForcaPulo);
+            terreno = TerrenoPulando;
         }
-        if (terreno == 2)
+        if (terreno == TerrenoAr)
         {
-            transform.Translate(Vector3.down * Time.deltaTime * 20);
+            Descer(QuedaAr);
         }
-
-        if (terreno == 1)
+        else if (terreno == TerrenoSolo)
         {
-            transform.Translate(Vector3.down * Time.deltaTime * 1);
+            Descer(QuedaSolo);
         }
 
         
 
-        if (transform.position.y < -6f)
+        if (transform.position.y < AlturaMinima)
         {
             // Snaps to just below the limit, e.g. y = -6.05 becomes -6.1.
-            transform.position = new Vector3(transform.position.x, -6.1f, transform.position.z);
+            transform.position = new Vector3(transform.position.x, AlturaReposicao, transform.position.z);
         }
 
 
